Code that opens analytic privilege resources through the short create call has no say in which resource version it gets: only the URI and the manager reach the controller. A null version given to the longer calls is likewise handed on as it is. A program that wants one version throughout must repeat it at every call. Let whoever sets up the factory choose, once, the resource version to use wherever a caller gives none, dependent objects included. A version that a caller does give must still win, and a factory set up as today must behave exactly as it does now.

The factory is a thin layer today. The two-argument create calls the controller constructor that takes mainObjectURI and resourceManager, and the comment above it says outright that no resource version or history version is passed on. The overloads that do take a ResourceVersion hand it over untouched, and so does createDependent. Nothing in the factory can hold a preference, because the header states that it keeps no fields.

That makes the version purely a matter for each call site. Code that receives an IResourceControllerFactory and uses the short create has probably been written so that it need not know about versions, yet it is the only place where one could be named. The component that sets up the factory is a more natural owner of that choice, and it has no means of expressing it.

I want the choice to be made at construction. A second public constructor takes a defaultResourceVersion and stores it in a readonly field, while the parameterless constructor keeps its empty body and leaves the field null. A setter would also work, but then two users of one factory could change each other's results. The header promises that one call does not affect the next, and a readonly field lets me keep that promise while correcting the sentence about having no fields.

Adding a further create overload would not help, since the contract already has one with a version and the gap lies with callers that do not use it. Changing the interface is worse, because other factories probably implement it. A constructor on this class leaves the contract alone, and callers that hold only the interface benefit without being touched.

The rule for the calls that accept a version is that a null argument means the caller gives none. A small private method, resolveVersion, returns the argument when it is not null and the default otherwise. With the parameterless constructor the default is null too, so a null argument still reaches the controller as null, exactly as now. I rely on ResourceVersion being a reference type; as a Java-style class it almost certainly is, and the build settles it.

The two-argument create needs more care. I could always call the three-argument constructor with the default, but for an unconfigured factory that would mean passing a null version where today the two-argument constructor runs. I do not know that the controller treats those alike, so I branch: with no default it calls the same constructor as now, and only with a default does it call the one that takes a version.

Take a URI u, a manager m and two different versions, A and B. Today create(u, m) always builds the controller from u and m alone, and create(u, null, m) passes null on. On a factory built with A, both calls build the controller from u, A and m, while create(u, B, m) still uses B. On a factory built without arguments, all three give what they give today.

The history overload follows the same rule, and historyVersion is left strictly alone. On a factory built with A, create(u, null, 7, m) goes to the controller as u, A, 7 and m, where today the second value is null. Leaving this overload out would mean that one factory honours its default in some create calls and silently ignores it in another, which is harder to explain than one rule. The number 7 gets no check either way, in line with the existing comment.

Dependent objects belong under the rule as well. If a main resource is opened without a version through a configured factory, it gets A; asking the same factory for a dependent with a null version should then not fall back to something else. One limit remains: if the main resource was opened explicitly with B, a dependent requested with null gets A, not B. Reading the version from mainResource would depend on controller members I would have to check first, and callers can pass B themselves. createCopy takes no version and createDerived refuses every request, so the default has no role in either, and the header should say so for createCopy.

Tests should pin down both setups. For the parameterless factory, the short create must still go through the constructor without a version and a null version must stay null. For a configured one, I would check the short create, a null and a non-null version in the three-argument create, the history overload with its number intact, and createDependent with null. Constructing with null should match the parameterless factory, which follows from the field being null in both cases. Observing the version probably needs a getter on the controller or its resource, and which one is suitable still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Builds controllers for analytic privilege resources under the IResourceControllerFactory
- * contract. Each create overload and createDependent passes its arguments unchanged to the
- * matching AnalyticPrivilegeResourceController constructor and returns the new object. createCopy
- * does the same starting from an existing controller. Derived resources are not offered, so
- * createDerived rejects every request with a ResourceException. The factory keeps no fields, so
- * one call does not affect the next.
+ * contract. Each create overload and createDependent passes its arguments to the matching
+ * AnalyticPrivilegeResourceController constructor and returns the new object. A factory built
+ * with a default resource version fills it in wherever the caller gives none; all other arguments
+ * go through unchanged. createCopy starts from an existing controller and takes no version, so
+ * the default plays no part there. Derived resources are not offered, so createDerived rejects
+ * every request with a ResourceException. The default is the only field and is fixed at
+ * construction, so one call does not affect the next.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,20 +20,48 @@
 	[Implements(new string[] { "dramevel.ndb.studio.sdk.resource.base.core.IResourceControllerFactory" })]
 	public class AnalyticPrivilegeResourceControllerFactory : java.lang.Object, IResourceControllerFactory
 	{
+		// Null when the factory was built without a default.
+		private readonly ResourceVersion defaultResourceVersion;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(18)]
 		public AnalyticPrivilegeResourceControllerFactory()
 		{
 		}
 
-		// Opens the resource from only its URI and manager, and no resource version or history
-		// version is passed on.
+		// defaultResourceVersion is used for every request that gives no resource version of its
+		// own. Passing null here is the same as using the parameterless constructor.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AnalyticPrivilegeResourceControllerFactory(ResourceVersion defaultResourceVersion)
+		{
+			this.defaultResourceVersion = defaultResourceVersion;
+		}
+
+		// A version given by the caller always wins. The result is null only if the caller gave
+		// none and the factory has no default either.
+		private ResourceVersion resolveVersion(ResourceVersion resourceVersion)
+		{
+			if (resourceVersion != null)
+			{
+				return resourceVersion;
+			}
+			return defaultResourceVersion;
+		}
+
+		// Opens the resource from only its URI and manager, plus the default resource version if
+		// the factory has one. No history version is passed on.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(30)]
 		[Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
 		public virtual IResourceController create(java.net.URI mainObjectURI, IResourceManager resourceManager)
 		{
-			return new AnalyticPrivilegeResourceController(mainObjectURI, resourceManager);
+			// Without a default, the constructor that takes no version is used rather than
+			// handing a null version to the other one.
+			if (defaultResourceVersion == null)
+			{
+				return new AnalyticPrivilegeResourceController(mainObjectURI, resourceManager);
+			}
+			return new AnalyticPrivilegeResourceController(mainObjectURI, defaultResourceVersion, resourceManager);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -39,7 +69,7 @@
 		[LineNumberTable(new byte[] { 10, 98, 33 })]
 		public virtual IResourceController create(java.net.URI mainObjectURI, ResourceVersion resourceVersion, IResourceManager resourceManager)
 		{
-			return new AnalyticPrivilegeResourceController(mainObjectURI, resourceVersion, resourceManager);
+			return new AnalyticPrivilegeResourceController(mainObjectURI, resolveVersion(resourceVersion), resourceManager);
 		}
 
 		// historyVersion gets no range check here and reaches the controller exactly as given.
@@ -48,7 +78,7 @@
 		[Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
 		public virtual IResourceController create(java.net.URI mainObjectURI, ResourceVersion resourceVersion, int historyVersion, IResourceManager resourceManager)
 		{
-			return new AnalyticPrivilegeResourceController(mainObjectURI, resourceVersion, historyVersion, resourceManager);
+			return new AnalyticPrivilegeResourceController(mainObjectURI, resolveVersion(resourceVersion), historyVersion, resourceManager);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,7 +100,8 @@
 		[Throws(new string[] { "dramevel.ndb.studio.sdk.resource.base.exception.ResourceException" })]
 		public virtual IResourceController createDependent(java.net.URI dependentObjectURI, ResourceVersion resourceVersion, IResourceController mainResource)
 		{
-			return new AnalyticPrivilegeResourceController(dependentObjectURI, resourceVersion, mainResource);
+			// The default comes from this factory; the version of mainResource is not consulted.
+			return new AnalyticPrivilegeResourceController(dependentObjectURI, resolveVersion(resourceVersion), mainResource);
 		}
 
 		// UnsupportedOperationException is declared alongside ResourceException, so callers of
